The stats printer builds its caption and value TextMeshes on the first print only, and it sizes them from the number of stats it had then. If a later print has more stats, such as an override that adds rows or a screen that shows a different set, printing fails with an index error. If a later print has fewer stats, the leftover rows keep showing old captions and values. The printer should follow the current number of stats on every print. It should create the rows it is missing and remove the ones it no longer needs, and the layout of existing rows should stay as it is.

Today `PrepareTextMeshes` is guarded by a single check: it builds anything only when `captions` or `vals` is null. On the first print it sizes both arrays from `stats.Length`. Row 0's caption is the object's own TextMesh. Every other caption is cloned from it and lowered by `lineSpacing * i`. Each value is cloned from its caption, anchored `MiddleRight` and moved `columnSpacing` to the left. After that first print the arrays never change. `PrintPrepared` then loops over `stats.Length` and writes into `captions[i]` and `vals[i]`.

The comments make this work by promising that `PrepareStats` always builds six rows. But `PrepareStats` is virtual, and the menu subclass overrides it with eight stats. So the row count is a per-override or per-print decision, not a constant. Suppose the arrays were built for six rows and a later print prepares eight. `PrintPrepared` reaches `captions[6]` and throws IndexOutOfRangeException. Suppose instead it goes from six to four. The loop stops at 4, and rows 4 and 5 keep showing "time" and its value, or whatever was there before, under the new stats. Neither case is handled.

What I want is for the meshes to match `stats.Length` after every call to `PrepareTextMeshes`. When the count is the same as last time, nothing happens, which keeps today's cost for the normal case. When it grows, only the missing rows are created. When it shrinks, only the surplus rows are removed. Existing rows keep their objects, their positions and anything a scene may have attached to them.

One option is to destroy everything and rebuild from scratch whenever the count changes. That is simpler to write, but it throws away valid rows for no reason. It also has to treat row 0 specially anyway, because row 0's caption is the component on this object and must never be destroyed. Growing and shrinking in place needs the same special case and saves the churn, so I prefer it.

To grow in place, I need to create row i without building rows 0 to i-1 again. So I move the per-row creation out of the single loop. One method creates the caption for a given row index. It returns the object's own TextMesh for row 0 and otherwise clones that TextMesh, reparents the clone, copies the local scale and lowers it by `lineSpacing * row`. A second method creates the value for a given caption. The old code already cloned row 0's value from the object at its own position and rotation, which is the same as cloning it from `captions[0]`. So one value method covers every row with the same parent, scale, `MiddleRight` anchor and `columnSpacing` shift as before. A third method removes a row. For row 0 it only empties the caption text, since that mesh is this object. It destroys every other caption object and every value object. All three are protected virtual, like the existing steps, so subclasses can adjust placement.

`PrepareTextMeshes` itself becomes a reconcile step. It treats the old count as 0 when either array is null, which covers the first print. It returns early when the old and new counts match. Otherwise it allocates arrays of the new length and copies the first `Mathf.Min(oldCount, newCount)` rows across. It then removes the rows from the new count up to the old one, creates the rows from the kept count up to the new one, and assigns the new arrays. Removal reads from the old arrays, so it has to run before the fields are replaced. `Mathf` comes from UnityEngine, which the file already imports.

Take a first print with the base six stats. The old count is 0, so rows 0 to 5 are all created. Captions sit 0 to 1.5 below row 0 in steps of 0.3, and values sit 1.3 to the left. That is the same layout as today. Now take a later print with eight stats. Today it throws at row 6. With the new code rows 6 and 7 are created 1.8 and 2.1 below row 0, and all eight are filled. Going from six to four, today rows 4 and 5 show stale text. Afterwards their captions and values are destroyed and the arrays have length 4.

Edge cases need some care. An empty stats array used to fail at `captions[0]` on the first print. Now the first print with zero stats just returns, and `PrintPrepared` loops over nothing. Shrinking all the way to zero empties the object's own caption text and destroys its value clone. Growing again later gets row 0 back through the same component, because the caption method always looks it up with `GetComponent`. `Object.Destroy` is deferred to the end of the frame. That is harmless here because the removed rows are dropped from the arrays straight away and never written again.

The clones still copy the whole GameObject, including this printer component, just as the existing `Instantiate` calls do. I am not changing that, because it is how every row is made today. Reparenting under `transform.parent` and copying `transform.localScale` stay the same as well, so the positions of newly created rows match the ones the loop used to produce.

The comment in `PrepareStats` says the method always builds six rows and that this count sizes the arrays on the first print. That stops being the whole truth. The base method still builds six rows, but the meshes now follow the count on every print, so I rewrite that comment. The comment on `PrepareTextMeshes` that promised reuse because of the fixed six rows gets the same treatment. The comments about the template, the row drop and the value column move into the new methods next to the code they describe. `PrintStats` still prepares stats before meshes, and its comment about sizing from `stats.Length` remains accurate.

Callers see no change when the count is stable. The summary screen calls `PrintStats` and gets the same six rows at the same positions. The menu subclass also calls `PrepareTextMeshes` and `PrintPrepared` after preparing its own stats, and it now gets exactly as many rows as it filled, even if the base printer ran first with a different count.

A play-mode test should cover the transitions directly. Print six rows and check that the `captions` and `vals` lengths are 6 and that row 3 sits 0.9 below row 0. Switch to an override that returns eight stats, print again and check there is no exception, that rows 6 and 7 exist at 1.8 and 2.1 below, and that rows 0 to 5 are the same instances as before. Shrink to four and check that the lengths are 4 and that the old row 4 and 5 objects are gone after a frame. Finally shrink to zero and grow back to six, and check that row 0's caption is again the printer's own TextMesh.

@@ -23,8 +23,8 @@
 
     public virtual void PrepareStats()
     {
-        // Always six rows, the last one blank. This row count sizes the TextMesh arrays on the
-        // first print.
+        // Six rows, the last one blank. The TextMesh rows follow this count on every print, so
+        // an override may build more or fewer rows, and may change the count between prints.
         this.stats = new Stat[6];
         this.stats[0] = new Stat();
         this.stats[0].caption = "top speed";
@@ -48,49 +48,86 @@
 
     protected virtual void PrepareTextMeshes()
     {
-        // TextMeshes are created only once. Later prints reuse them, which matches because
-        // PrepareStats always builds six rows.
-        if ((this.captions == null) || (this.vals == null))
+        // TextMeshes are kept between prints. When the number of stats changes, missing rows
+        // are created and surplus rows removed, so there is always one caption and one value
+        // per stat. Rows that stay keep their objects.
+        int oldCount = ((this.captions == null) || (this.vals == null)) ? 0 : this.captions.Length;
+        int newCount = this.stats.Length;
+        if (oldCount == newCount)
         {
-            this.captions = new TextMesh[this.stats.Length];
-            this.vals = new TextMesh[this.stats.Length];
-            // This object's own TextMesh is the row-0 caption and the template for every clone, so
-            // the component is required.
-            this.captions[0] = (TextMesh)this.GetComponent(typeof(TextMesh));
-            this.vals[0] = (TextMesh)UnityEngine.Object.Instantiate(this.captions[0], this.transform.position, this.transform.rotation);
-            // Clones go under this object's parent rather than under it, and copy its local scale.
-            this.vals[0].transform.parent = this.transform.parent;
-            this.vals[0].transform.localScale = this.transform.localScale;
-            this.vals[0].anchor = TextAnchor.MiddleRight;
-            // With the MiddleRight anchor, value text ends columnSpacing to the left of its
-            // caption's position: 1.3 local units by default.
-            float valX = this.vals[0].transform.localPosition.x - this.columnSpacing;
-            Vector3 localPosition = this.vals[0].transform.localPosition;
-            localPosition.x = valX;
-            this.vals[0].transform.localPosition = localPosition;
-            for (int i = 1; i < this.stats.Length; i++)
-            {
-                this.captions[i] = (TextMesh)UnityEngine.Object.Instantiate(this.captions[0], this.transform.position, this.transform.rotation);
-                this.captions[i].transform.parent = this.transform.parent;
-                this.captions[i].transform.localScale = this.transform.localScale;
-                // Row i drops by lineSpacing times i. With the default 0.3, row 3 sits 0.9 below
-                // row 0.
-                float captionY = this.captions[i].transform.localPosition.y - (this.lineSpacing * i);
-                Vector3 captionPosition = this.captions[i].transform.localPosition;
-                captionPosition.y = captionY;
-                this.captions[i].transform.localPosition = captionPosition;
-                // Cloned from the already lowered caption, so each value row inherits that row's
-                // height.
-                this.vals[i] = (TextMesh)UnityEngine.Object.Instantiate(this.captions[i], this.captions[i].transform.position, this.captions[i].transform.rotation);
-                this.vals[i].transform.parent = this.transform.parent;
-                this.vals[i].transform.localScale = this.transform.localScale;
-                this.vals[i].anchor = TextAnchor.MiddleRight;
-                valX = this.vals[i].transform.localPosition.x - this.columnSpacing;
-                localPosition = this.vals[i].transform.localPosition;
-                localPosition.x = valX;
-                this.vals[i].transform.localPosition = localPosition;
-            }
+            return;
         }
+        TextMesh[] newCaptions = new TextMesh[newCount];
+        TextMesh[] newVals = new TextMesh[newCount];
+        int kept = Mathf.Min(oldCount, newCount);
+        for (int i = 0; i < kept; i++)
+        {
+            newCaptions[i] = this.captions[i];
+            newVals[i] = this.vals[i];
+        }
+        for (int i = kept; i < oldCount; i++)
+        {
+            this.DestroyRow(i);
+        }
+        for (int i = kept; i < newCount; i++)
+        {
+            newCaptions[i] = this.CreateCaption(i);
+            newVals[i] = this.CreateValue(newCaptions[i]);
+        }
+        this.captions = newCaptions;
+        this.vals = newVals;
+    }
+
+    protected virtual TextMesh CreateCaption(int row)
+    {
+        // This object's own TextMesh is the row-0 caption and the template for every clone, so
+        // the component is required.
+        TextMesh template = (TextMesh)this.GetComponent(typeof(TextMesh));
+        if (row == 0)
+        {
+            return template;
+        }
+        TextMesh caption = (TextMesh)UnityEngine.Object.Instantiate(template, this.transform.position, this.transform.rotation);
+        // Clones go under this object's parent rather than under it, and copy its local scale.
+        caption.transform.parent = this.transform.parent;
+        caption.transform.localScale = this.transform.localScale;
+        // A row drops by lineSpacing times its index. With the default 0.3, row 3 sits 0.9 below
+        // row 0.
+        float captionY = caption.transform.localPosition.y - (this.lineSpacing * row);
+        Vector3 captionPosition = caption.transform.localPosition;
+        captionPosition.y = captionY;
+        caption.transform.localPosition = captionPosition;
+        return caption;
+    }
+
+    protected virtual TextMesh CreateValue(TextMesh caption)
+    {
+        // Cloned from the already lowered caption, so each value row inherits that row's height.
+        TextMesh val = (TextMesh)UnityEngine.Object.Instantiate(caption, caption.transform.position, caption.transform.rotation);
+        val.transform.parent = this.transform.parent;
+        val.transform.localScale = this.transform.localScale;
+        val.anchor = TextAnchor.MiddleRight;
+        // With the MiddleRight anchor, value text ends columnSpacing to the left of its
+        // caption's position: 1.3 local units by default.
+        float valX = val.transform.localPosition.x - this.columnSpacing;
+        Vector3 localPosition = val.transform.localPosition;
+        localPosition.x = valX;
+        val.transform.localPosition = localPosition;
+        return val;
+    }
+
+    protected virtual void DestroyRow(int row)
+    {
+        // Row 0's caption is this object's own TextMesh, so it is only emptied, never destroyed.
+        if (row == 0)
+        {
+            this.captions[0].text = string.Empty;
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(this.captions[row].gameObject);
+        }
+        UnityEngine.Object.Destroy(this.vals[row].gameObject);
     }
 
     protected virtual void PrintPrepared()
